On the A4 print settings window, the two style preview pictures show a hand cursor, which suggests they can be clicked, but clicking them does nothing. Users have to find the small radio button for each style instead. Clicking a preview should select the print style it shows, with the same effect on the row-discount box as choosing that style's radio button.

Both preview pictures are set up with `Cursor = Cursors.Hand`, one showing `A4Style1` and the other `A4Style2`. In WinForms that cursor only changes how the pointer looks. Neither picture has a click handler attached next to it, so the form offers a large target that looks active and ignores the user. The picture is also what people recognise when they choose a layout, so it is the natural thing to click.

The simplest cure would be to drop the hand cursor, but that removes the hint and leaves the user with the small radio button. I prefer to make the hint true. Each picture gets its own `Click` handler, which sets `Checked = true` on the matching radio button. The radio buttons stay the single place where the chosen style lives, so I need no extra field and nothing that reads the style has to learn about the pictures. One shared handler that compares `sender` would also work, but two one-line handlers are easier to read and need no branching.

Going through the radio button matters for the discount rule. The comment on `rdoStyle2_CheckedChanged` says that row discounts are turned off and locked while style 2 is picked. Setting `rdoStyle2.Checked` from the picture raises that same event, so I should not touch the discount box in the new handlers. Repeating the rule there would give it two homes that could drift apart. I also rely on the radio buttons clearing each other when one is checked from code. That is standard behaviour for radio buttons in one container, and the custom control probably inherits it, but it is worth confirming when trying the form.

Take a form with style 1 selected and row discounts ticked. Today a click on the `A4Style2` picture leaves everything as it was: style 1 selected, discounts ticked. With the handler, the same click checks `rdoStyle2`, and its event clears and locks the discount box. A click on the style 1 picture then checks `rdoStyle1` and the box becomes available again, though it stays unticked, exactly as it would after using the radio button. Clicking the picture of the style already selected assigns `true` to a value that is already `true`, so no change event fires and nothing moves.

One thing to check is whether `MyPictureBoxUserControl` already reacts to clicks by itself, for instance by enlarging the image; if it does, both actions would run. A test should click each picture and pin down which radio button is checked and whether the discount box is ticked and enabled, including a second click on the same picture. Elsewhere in the program the form is created with `new A4SettingsForm()`, and that keeps working because the constructor's signature is untouched and the handlers are private.

@@ -113,6 +113,31 @@
             nudTopMargin.Value = SaleSettingsClass.A4TopMargin;
             chkSalesroomName.Checked = SaleSettingsClass.A4PrintName;
             chkLogo.Checked = SaleSettingsClass.A4PrintLogo;
+        }
+
+        #endregion
+
+        #region myPictureBoxUserControl1_Click
+
+        /// <summary>
+        /// A click on the style 1 preview picks style 1, the same as clicking its radio button.
+        /// </summary>
+        private void myPictureBoxUserControl1_Click(object sender, EventArgs e)
+        {
+            rdoStyle1.Checked = true;
+        }
+
+        #endregion
+
+        #region myPictureBoxUserControl2_Click
+
+        /// <summary>
+        /// A click on the style 2 preview picks style 2. The row-discount box is not touched here,
+        /// because rdoStyle2_CheckedChanged already clears and locks it.
+        /// </summary>
+        private void myPictureBoxUserControl2_Click(object sender, EventArgs e)
+        {
+            rdoStyle2.Checked = true;
         }
 
         #endregion
@@ -349,6 +374,7 @@
             // 
             myPictureBoxUserControl2.BackColor = Color.Transparent;
             myPictureBoxUserControl2.Cursor = Cursors.Hand;
+            myPictureBoxUserControl2.Click += new EventHandler(myPictureBoxUserControl2_Click);
             myPictureBoxUserControl2.Image = Properties.Resources.A4Style2;
             myPictureBoxUserControl2.Location = new Point(27, 47);
             myPictureBoxUserControl2.Name = "myPictureBoxUserControl2";
@@ -361,6 +387,7 @@
             // 
             myPictureBoxUserControl1.BackColor = Color.Transparent;
             myPictureBoxUserControl1.Cursor = Cursors.Hand;
+            myPictureBoxUserControl1.Click += new EventHandler(myPictureBoxUserControl1_Click);
             myPictureBoxUserControl1.Image = Properties.Resources.A4Style1;
             myPictureBoxUserControl1.Location = new Point(219, 47);
             myPictureBoxUserControl1.Name = "myPictureBoxUserControl1";
